The geometry editors do not distinguish looking from changing. Setting the state to None or Browse still puts AxObjEditor into its Edit state, and a half-finished edit preview stays on the graph, even after the editor is handed a different graph view. Only the modifying states should switch AxObjEditor to Edit. A preview should disappear when the editor goes to None or Browse, whether through SetState or the State property, and when its graph view is replaced. Editors should also be told when their state changes, and anyone should be able to ask an editor whether it is currently modifying.

The heart of the problem is the condition in SetState. It tests whether the state differs from None or differs from Browse, joined with a logical or. No value can equal both, so at least one half is always true and AxObjEditor.SetState(IpEditState.Edit) runs every time. The test was evidently meant to keep the two passive states out, and it keeps nothing out.

Two values show it. With Browse, the first half asks whether Browse differs from None, which is true, so AxObjEditor goes to Edit. With None, the first half is false but the second asks whether None differs from Browse, which is true, so it goes to Edit again. With the two halves joined by a logical and, both calls evaluate to false and AxObjEditor is left alone, while any other state still reaches the Edit call as it does now.

Swapping the operator alone would repair that one line, but it leaves the rest of the idea unfinished. The constructor comment already says that editors treat None like Browse, as not modifying, yet the base class offers no way to ask that question. I want the rule in one place, so I add a public IsModifying property next to State and let SetState use it. It reads m_state, so it is right even when a subclass has written the field itself.

The preview is the second half of the same gap. ShowEdit gives the geometry the graph view's transform and passes it to the view, and ClearEdit is the only counterpart. Nothing in SetState or in the State setter connects the two, so an editor that drops to Browse in the middle of an edit keeps its unfinished shape on screen unless somebody remembers to clear it. A preview describes a change that has not been made yet, and in a passive state no such change is under way.

To tie them together the base has to know whether it has put a preview up. A private bool, m_hasPreview, is enough: ShowEdit sets it after the view has taken the geometry, and ClearEdit resets it. I consider keeping the Geometry itself, but nothing here would read it back, and holding it would only extend its lifetime. The flag also solves an ordering question, because the class requires SetControls before any use of m_grView. Setting a state before that must keep working, and with the flag false the view is never touched.

Both SetState and the State setter can take an editor out of a modifying state, so the cleanup belongs in something they share. I put it in a private ChangeState method. The setter stays different from SetState in one respect on purpose: today it only stores the value and does not involve AxObjEditor, and I keep it that way. Routing the setter through SetState would be shorter, but it would make a plain assignment push AxObjEditor into Edit, which nobody asks for.

I decide the cleanup on the new state alone and not on the transition. It is tempting to clear only when the old state was modifying and the new one is not. But m_state is protected, so a subclass can set it to None directly and a later SetState(Browse) would then see a passive old state and leave the stale shape behind. Looking only at where the editor ends up avoids that. The price is that a preview drawn while already browsing also goes away when Browse is set again, which I accept because that call says the editor is not editing.

SetControls has a related hole. It overwrites m_grView without looking at what the old view is showing. If a preview is up at that moment, a later ClearEdit goes to the new view, and the shape on the old one can no longer be reached through this class. Clearing before the assignment, and only when the incoming view is a different one, closes that. When the same view is passed again the preview stays, as it does now. GeomSurface calls base.SetControls, so it picks this up; any other override still has to be checked for the same call.

The remaining piece is that subclasses cannot react to a state change at all. SetState is not virtual, and an editor such as GeomSurface works with its own m_priorSegment and m_nextSegment, which it may well want to let go of when editing stops. I add a protected virtual OnStateChanged with an empty body, in the style of CloseClick. Making SetState virtual instead would let an override forget the base call and lose the AxObjEditor handling, and it would miss the State setter. An abstract method would break every existing editor, so an empty default is the compatible choice.

The hook receives the previous state, since the new one is available from State. It runs only when the value really differs, so setting Browse twice notifies once, and on a move to None or Browse it runs after the preview is gone, so an override then starts from a clean view and may show something of its own. SetState consults IsModifying after the hook has returned. If an override moves the editor to a passive state, AxObjEditor therefore is not pushed into Edit for a state that no longer holds.

Walking one sequence through makes the difference concrete. An editor is in some modifying state, calls ShowEdit with a geometry, and then GeomEditor calls SetState(IpGeomState.Browse) on it. Today the state becomes Browse, AxObjEditor is told Edit and the geometry remains. Afterwards the state becomes Browse, ClearEdit runs once, OnStateChanged gets the modifying state as its argument, and AxObjEditor hears nothing.

There is a limit I want to be plain about. Leaving AxObjEditor alone does not return it to any earlier state; if it was in Edit, it remains there until something else changes it. I do not add a transition back, because which state would be right is a decision for the code that owns that editor. Callers that set Browse and silently depended on the switch to Edit are probably rare, but they still need to be checked.

ShowEdit is virtual, so an override that talks to m_grView directly without calling the base does not set the flag, and its preview is not cleared automatically. That is no worse than today, and such overrides should be looked at. Several editors probably share one graph view, in which case ClearEdit from one could wipe another's shape. GeomEditor directs its SetState call at m_currGeom, so the editor being told to browse is normally the one that drew.

Tests should pin down the state rule first: IsModifying is false for None and Browse and true for any other member, and AxObjEditor moves to Edit only for the latter. Next, a preview shown through the base is cleared by SetState(Browse) and by assigning None to State, and it survives a move between two modifying states. Setting a state before SetControls must not fail. Replacing the graph view clears the old one, while passing the same view leaves the preview up. Finally, the hook fires once per real change and carries the previous state.

@@ -4,6 +4,10 @@
  * selection and edit-preview display to the GraphView. ReplaceNode and DeleteNode rewire the curve
  * segments on either side of a node. SetControls must be called before any member that uses
  * m_grView.
+ *
+ * None and Browse are the states in which nothing is being modified. An edit preview only belongs
+ * to the other states: it is dropped when the editor goes to None or Browse, and when SetControls
+ * replaces the graph view it is shown in. Setting a state is allowed before SetControls.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,30 +30,60 @@
 
         // --------------------------------
 
+        // Writing this field directly skips the preview cleanup and OnStateChanged. Use State or
+        // SetState where those are wanted.
         protected IpGeomState m_state;
+
+        // True while a preview passed to ShowEdit is up in m_grView.
+        private bool m_hasPreview;
 
         public GeomBase()
         {
-            // Editors treat None like Browse, as not modifying.
+            // None counts as not modifying, like Browse. See IsModifying.
             m_state = IpGeomState.None;
         }
 
         public virtual void SetControls(TreeView tvSegment, GraphView grView, IpObjGeom objGeom)
         {
+            // Once m_grView is replaced, ClearEdit can no longer reach a preview in the old view.
+            if (m_hasPreview && m_grView != grView)
+            {
+                ClearEdit();
+            }
+
             m_tvSegment = tvSegment;
             m_grView = grView;
             m_objGeom = objGeom;
         }
 
+        /// <summary>
+        /// The current edit state. Assigning it drops the preview and notifies the editor as
+        /// SetState does, but leaves AxObjEditor alone.
+        /// </summary>
         public IpGeomState State
         {
             get { return m_state; }
-            set { m_state = value; }
+            set { ChangeState(value); }
+        }
+
+        /// <summary>
+        /// False in None and Browse, true in every state that changes the geometry.
+        /// </summary>
+        public bool IsModifying
+        {
+            get { return m_state != IpGeomState.None && m_state != IpGeomState.Browse; }
         }
         
         public abstract void popmi_Opened(IEnumerable<MenuItem> items);
 
         public virtual void CloseClick()
+        {}
+
+        /// <summary>
+        /// Called after the state has changed to a different value. State already holds the new
+        /// value, and a preview that does not belong to it is already gone.
+        /// </summary>
+        protected virtual void OnStateChanged(IpGeomState oldState)
         {}
 
         public abstract void AddPoint(string id, double x, double y);
@@ -91,11 +125,13 @@
             // geometry already drawn.
             geom.Transform = m_grView.Transform;
             m_grView.ShowEdit(geom);
+            m_hasPreview = true;
         }
 
         public void ClearEdit()
         {
             m_grView.ClearEdit();
+            m_hasPreview = false;
         }
         
         public abstract void Clear();
@@ -128,12 +164,31 @@
 
         public void SetState(IpGeomState state)
         {
-            // Besides storing the state, this puts AxObjEditor into its Edit state.
-            m_state = state;
-            if (state != IpGeomState.None || state != IpGeomState.Browse)
+            // Besides changing the state, this puts AxObjEditor into its Edit state when the
+            // editor is modifying. In None and Browse AxObjEditor stays as it is.
+            ChangeState(state);
+            if (IsModifying)
             {
                 AxObjEditor.SetState(IpEditState.Edit);
             }
         }
+
+        private void ChangeState(IpGeomState state)
+        {
+            IpGeomState oldState = m_state;
+            m_state = state;
+
+            // Only the new state counts here, because editors may have written m_state directly.
+            // Without a preview m_grView is not touched, so this works before SetControls.
+            if (m_hasPreview && !IsModifying)
+            {
+                ClearEdit();
+            }
+
+            if (state != oldState)
+            {
+                OnStateChanged(oldState);
+            }
+        }
     }
 }
